MaterialDesignStates does simple things in a roundabout way. Its empty, array and copying constructors each fill the `_states` field separately, `SameContents` hides its mismatch answer behind a nested block, and the ID lookup and the enumerator both do index bookkeeping they have no use for. Please simplify the class so that the rule for storing the array stands in one place for those three constructors and each method reads straight through. Nothing may change for callers: same order, same first match or null on lookup, same deep copy, same sharing of a caller's array, same saved data.

The class wraps one array, `_states`, and most of its code either fills that array or walks it. The parameterless constructor assigns an empty array, the array constructor assigns the caller's reference, and the copying constructor allocates an array into the field and fills it in place. That makes three separate assignments for one decision, namely what the field holds after construction. The comment about storing by reference explains only one of them.

The walks have a similar problem. The lookup by ID, the enumerator and `SameContents` all use an index loop over `_states`, but only `SameContents` needs the index, because it pairs two arrays. In the lookup and the enumerator the index serves only to fetch the element, and the lookup fetches it twice: once to test `Material.ID` and once to return it. A reader has to check that both subscripts agree before trusting the method.

`SameContents` has the reverse shape of what it says. The length comparison opens a block that holds the loop and a `return true`, and the answer for unequal lengths is a bare `return false` after the block. There is another `return false` inside the loop, so the two negative answers sit far apart. Testing for unequal lengths first lets the method leave early, and the loop then stands at the outer level with a single `return true` after it.

For the constructors I make the array constructor the one that assigns the field, and chain the other two to it. The parameterless one passes a new zero-length array. The copying one has to prepare its array before the chained call runs, so the loop moves into a private static method, `DeepCopy`, that takes an array and returns a new one. Overload resolution is safe here, because both chained arguments have the static type `MaterialDesignState[]`, which matches the array constructor and not the copying one.

The obvious alternative is the standard helpers: `Array.ConvertAll` for the copy, `Array.Find` for the lookup, and the array's own enumerator for enumeration. They are shorter, but they differ at the edges. The array constructor accepts a null reference without complaint, and today a later lookup then fails with a `NullReferenceException`; `Array.Find` would throw an `ArgumentNullException` instead. Returning the array's enumerator directly would also move that failure from the first `MoveNext` to the `GetEnumerator` call. For a pure simplification I prefer plain `foreach` loops, which keep both the exception type and its timing.

Keeping `yield return` inside a `foreach` preserves the lazy behaviour that the comment in `GetEnumerator` promises. The iterator still reads each element only when the consumer asks for it, so if a caller replaces a later slot in its own array during an enumeration, the new element is still seen. The one difference is that the iterator holds on to the array reference for the whole run, where the old loop read the field at each step. That matters only if `_states` is reassigned during an enumeration, and it is probably assigned only while an object is being constructed.

Take a lookup on an array of three states whose material IDs are A, B and B. Today, asking for B tests index 0, then index 1, and returns `_states[1]`; the third entry is never reached. With `foreach` the variable `state` is first the A entry, then the first B entry, and that same object is returned. Asking for an ID C runs through all three entries and reaches `return null` in both forms. The rule that the first match wins therefore survives duplicates.

For `SameContents`, compare a collection of two states with one of three. The present condition `2 == 3` is false, the block is skipped and the final `return false` answers. In the new form `2 != 3` is true and the method returns false at once, without comparing any pair. With two entries on each side and a mismatch at index 1, both forms compare index 0, then index 1, and return false there. Two distinct empty collections have lengths 0 and 0, the loop body never runs, and the result is true either way. A null argument still fails with a `NullReferenceException`, because its `_states` is still dereferenced without a check.

The copy keeps its depth. `DeepCopy` allocates by `states.Length` and builds every element with `new MaterialDesignState(states[i])`, exactly as the in-place loop does. Since the result goes to a constructor that stores by reference, it matters that this array is always a new one; otherwise two collections would share slots. I extend the comment in the array constructor to say that the other two hand over arrays of their own, so nobody later passes the source array straight through.

Persistence is the place where a tidy-up could do silent harm. The class is marked as persistable, and the stored form probably depends on the field, so I leave the name and type of `_states` alone. Whether the serialization helper looks at fields by reflection is still worth checking, but a private static method adds no instance state that such a scheme could pick up.

Tests should pin the behaviour that the new shape could plausibly break. A copy should satisfy `SameContents` with its source while holding different state objects, and a caller replacing a slot in the array it passed in should see the replacement through enumeration. Lookup needs a case with duplicate IDs and a case with an unknown ID. `SameContents` needs unequal lengths in both directions, the same entries in a different order, and two empty collections.

@@ -18,24 +18,30 @@
         MaterialDesignState[] _states;
 
         public MaterialDesignStates()
+            : this(new MaterialDesignState[0])
         {
-            _states = new MaterialDesignState[0];
         }
 
         public MaterialDesignStates(MaterialDesignState[] states)
         {
             // The array is stored by reference, so later changes the caller makes to it show up
-            // here.
+            // here. The empty and the copying constructor also end up here, each with a new array
+            // of its own.
             _states = states;
         }
 
         public MaterialDesignStates(MaterialDesignStates materialDesignStates)
+            : this(DeepCopy(materialDesignStates._states))
         {
-            // Deep copy: each state is rebuilt through its own copy constructor.
-            int cnt = materialDesignStates._states.Length;
-            _states = new MaterialDesignState[cnt];
-            for (int i = 0; i < cnt; i++)
-                _states[i] = new MaterialDesignState(materialDesignStates._states[i]);
+        }
+
+        private static MaterialDesignState[] DeepCopy(MaterialDesignState[] states)
+        {
+            // Each state is rebuilt through its own copy constructor.
+            MaterialDesignState[] copies = new MaterialDesignState[states.Length];
+            for (int i = 0; i < states.Length; i++)
+                copies[i] = new MaterialDesignState(states[i]);
+            return copies;
         }
 
         public bool SameContents(MaterialDesignStates materialDesignStates)
@@ -45,15 +51,15 @@
 
             // Equal only when the lengths match and each pair at the same index has the same
             // contents, so order matters.
-            if (_states.Length == materialDesignStates._states.Length)
-            {
-                for (int i = 0; i < _states.Length; i++)
-                    if (!_states[i].SameContents(materialDesignStates._states[i]))
-                        return false;
-                return true;
-            }
+            MaterialDesignState[] others = materialDesignStates._states;
+            if (_states.Length != others.Length)
+                return false;
 
-            return false;
+            for (int i = 0; i < _states.Length; i++)
+                if (!_states[i].SameContents(others[i]))
+                    return false;
+
+            return true;
         }
 
         public MaterialDesignState this[Guid id]
@@ -62,9 +68,9 @@
             {
                 // A linear search that returns the first state whose material has this ID, or null
                 // if none does.
-                for (int i = 0; i < _states.Length; i++)
-                    if (_states[i].Material.ID == id)
-                        return _states[i];
+                foreach (MaterialDesignState state in _states)
+                    if (state.Material.ID == id)
+                        return state;
                 return null;
             }
         }
@@ -73,8 +79,8 @@
         public IEnumerator<MaterialDesignState> GetEnumerator()
         {
             // Yields lazily in array order.
-            for (int i = 0; i < _states.Length; i++)
-                yield return _states[i];
+            foreach (MaterialDesignState state in _states)
+                yield return state;
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
